When an existing VariacionComponenteRequisito is loaded, its CreditosRequisitos and GrupoId are never filled, yet both are sent again on every save. Opening a prerequisite, changing only its level and saving it can therefore replace the stored credits and group with whatever the object happens to hold.

Loading should carry these two values over whenever the query returns them, so that an unchanged value goes back as it was. If the query does not return one of them, or returns it as null, loading must keep working and leave that property as it does today. Saving itself stays as it is.

The trouble is a mismatch between what this class reads and what it writes. CommonSaveParameters sends the credits, the level and the group on both insert and update, and its own comment admits that LoadFields never fills the first and last of them. The comment puts the burden on whoever saves the object, but a caller who has just loaded a prerequisite has no sign that two of its properties do not reflect the stored row.

Take a row with coe_id 7, vad_nivel 3, vad_num_cred_requeridos 12 and gpv_id 5. Under the present lines the object comes back with ComponenteEducativoIdRequisito 7 and Nivel 3, while CreditosRequisitos and GrupoId keep the value they had at construction, which is probably 0 for plain integers. If the user raises the level to 4 and saves, en_vad_nivel goes out as 4, but en_vad_num_cred_requeridos and en_gpv_id go out with those untouched values instead of 12 and 5. If the update procedure stores its arguments as given, which is probable, the credits and the group are lost without an error.

The remedy belongs on the loading side. I could leave the two parameters out when the properties look unset, but the procedure's signature would then no longer be matched, and a legitimate zero could not be told from a value that was never loaded. I could also refuse to save such an object, but that breaks callers who set both properties themselves today and are right to do so. Filling the properties at load time leaves the save contract alone and makes the object truthful from the start.

What I have to settle is where the values come from. The existing names give a strong hint: the level is read from vad_nivel and sent as en_vad_nivel, so the parameter is the column name with a prefix. By the same rule the credits should arrive as vad_num_cred_requeridos and the group as gpv_id. That is an inference, though, and the cursor that PRC_OBT_ECU_CED_REQUISITOS returns still has to be checked. The rule is not perfect either, since coe_id is sent as en_req_coe_id.

Because of that doubt I do not want to read the two columns the way LoadFields reads the others. A plain sdr.GetValue with a name the cursor lacks would normally throw, and every load of the editable object would fail in an environment whose package does not return the column. So the new reading is tolerant: it looks for the column among the fields of the reader and does nothing when it is absent. In that case the object is exactly as it is now, and the gap remains until the query supplies the value. I state this in the comments beside the query registration and on the save method, so that nobody takes the round trip for granted.

Catching the exception from GetOrdinal would be another way to detect a missing column, but I prefer not to. It uses an exception for an expected situation, once per row, and providers differ in the type they throw. Walking from 0 to FieldCount and comparing GetName uses only ordinary reader members. I compare with OrdinalIgnoreCase because the code asks for names in lower case while a database may well report them in upper case; a case-sensitive match could then skip the column quietly and leave the fault in place.

Null deserves its own decision. Convert.ToInt32 on a null value gives 0, so converting blindly would write a zero into GrupoId for a row that has no group. That may look harmless if the property is a plain integer, but it would invent a value if the property can be empty. I therefore treat a null column like a missing one and leave the property alone. For a row with vad_num_cred_requeridos 12 and a null gpv_id, the new lines set CreditosRequisitos to 12 and do not touch GrupoId. A stored 0, by contrast, is a real value and is assigned.

The structure follows from this. LoadFields for the editable object keeps its assignments and ends with a call to LoadOptionalFields, which handles just the two properties. The lookup goes into two small static helpers: TryGetInt32 says whether a usable value exists, and FindOrdinal returns the position, or -1 when no field matches. I give the new method a name other than LoadFields on purpose, since the base class probably finds those overloads by name and I do not want to offer it another candidate. The two column names become constants with a comment that ties them to their parameters.

I leave the loading of VariacionComponenteRequisitoInfo out of this. It is a separate type, and the fault concerns an object that is loaded and then written back. Reading more into the Info object would not protect any save.

The one difference a caller can notice is that a loaded object may now carry real credits and a real group where it carried defaults before. Code that sets both properties after loading still wins, because its assignment comes later. Assigning through the property setters matches what the neighbouring lines do for Codigo, Nombre and Nivel, so change tracking on the object should be handled as it already is for those; that is worth confirming against the business class.

A test can wrap a DataTable reader in a SafeDataReader and load from it. It should pin down that 12 and 5 reach the object and are then sent on save, that upper-case column names work, that a stored 0 is assigned, that a null leaves the property untouched, and that a table without the two columns still loads the level and the names without throwing.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class VariacionComponenteRequisitoDao : GenericDaoBase
 	{
+		// Columns that feed the values sent back as en_vad_num_cred_requeridos and en_gpv_id.
+		// They are optional: a query may leave them out of its result.
+		private const string CreditosRequisitosColumn = "vad_num_cred_requeridos";
+		private const string GrupoIdColumn = "gpv_id";
+
 		/// <summary>
 		/// Constructor de la clase VariacionComponenteRequisitoDao
 		/// </summary>
@@ -30,6 +35,8 @@
             this.SetUpdateProcedureName("PKG_SGA_ECU_CED_REQUISITO.PRC_ACT_ECU_CED_REQUISITO");
             this.SetDeleteProcedureName("PKG_SGA_ECU_CED_REQUISITO.PRC_ELI_ECU_CED_REQUISITO");
 		  
+            // The editable object is saved whole, so this query should also return
+            // vad_num_cred_requeridos and gpv_id; without them the loaded object lacks both values.
             this.RegisterQuery<VariacionComponenteRequisito>("PKG_SGA_ECU_CED_REQUISITO.PRC_OBT_ECU_CED_REQUISITOS");
             this.RegisterQuery<SingleCriteria<VariacionComponenteRequisitoList, int>>("PKG_SGA_ECU_CED_REQUISITO.PRC_OBT_ECU_CED_REQUISITOS");
             // Lists every prerequisite in a version, unlike the list keyed by parent above it.
@@ -69,6 +76,9 @@
         /// </summary>
         /// <param name="sdr">Parámetro tipo sql data reader</param>
         /// <param name="item">Parámetro del tipo VariacionComponenteRequisito</param>
+        /// <remarks>
+        /// Los créditos requeridos y el grupo se cargan solo si la consulta los devuelve con valor
+        /// </remarks>
         private void LoadFields(SafeDataReader sdr, VariacionComponenteRequisito item)
         {
             // The editable object stores the owning detail id in VariacionDetalle, and that same
@@ -78,6 +88,27 @@
             item.Codigo = sdr.GetString("coe_codigo");
             item.Nombre = sdr.GetString("coe_nombre");
             item.Nivel = Convert.ToInt32(sdr.GetValue("vad_nivel"));
+            this.LoadOptionalFields(sdr, item);
+        }
+
+        /// <summary>
+        /// Carga los créditos requeridos y el grupo, que se reenvían al guardar
+        /// </summary>
+        /// <param name="sdr">Parámetro tipo sql data reader</param>
+        /// <param name="item">Objeto cuyas propiedades no cambian si la columna falta o es nula</param>
+        private void LoadOptionalFields(SafeDataReader sdr, VariacionComponenteRequisito item)
+        {
+            int valor;
+
+            if (TryGetInt32(sdr, CreditosRequisitosColumn, out valor))
+            {
+                item.CreditosRequisitos = valor;
+            }
+
+            if (TryGetInt32(sdr, GrupoIdColumn, out valor))
+            {
+                item.GrupoId = valor;
+            }
         }
 
         /// <summary>
@@ -97,7 +128,9 @@
 
         /// <summary>
         /// These five values are sent on both insert and update, so CreditosRequisitos, Nivel and
-        /// GrupoId must be set even though LoadFields never fills the first and last of them.
+        /// GrupoId must be set on a new object. On a loaded one the first and last of them are
+        /// filled only when the query returns their columns with a value; otherwise the caller
+        /// still has to set them before saving.
         /// </summary>
         private void CommonSaveParameters(VariacionComponenteRequisito obj, IDbCommand comando)
         {
@@ -107,6 +140,43 @@
             _db.AddParameterWithValue(comando, "en_vad_nivel", obj.Nivel);
             _db.AddParameterWithValue(comando, "en_gpv_id", obj.GrupoId);
         }
+
+        /// <summary>
+        /// Lee un entero de una columna opcional
+        /// </summary>
+        /// <param name="sdr">Parámetro tipo sql data reader</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="valor">Valor leído, o cero si no hay valor</param>
+        /// <returns>Falso si la columna no existe o es nula</returns>
+        private static bool TryGetInt32(SafeDataReader sdr, string columna, out int valor)
+        {
+            valor = 0;
+
+            int ordinal = FindOrdinal(sdr, columna);
+            if (ordinal < 0 || sdr.IsDBNull(ordinal))
+            {
+                return false;
+            }
+
+            valor = Convert.ToInt32(sdr.GetValue(ordinal));
+            return true;
+        }
+
+        /// <summary>
+        /// Busca la posición de una columna, sin distinguir mayúsculas; devuelve -1 si no existe
+        /// </summary>
+        private static int FindOrdinal(SafeDataReader sdr, string columna)
+        {
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                if (string.Equals(sdr.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 	}
 }
